The start, end and reminder times of a mission assignment are exposed only as plain objects, so code that wants to compare or sort them has to guess whether it holds a date or text and convert it itself. Callers should be able to read each of the four times from any assignment as a proper point in time with an offset, or as nothing when no usable time is there. Existing properties and implementations must keep working unchanged.

The contract types the start, end and reminder times as Object, and its own comment says that the concrete form comes from the implementation and the serializer. That keeps the contract open, but a consumer holding an IMissionAssignmentType cannot order two assignments or check whether a reminder lies in the past without first finding out what is inside the object. Nothing here offers a shared answer, so each consumer has to pick its own casts and parsing rules, and those can easily disagree.

Retyping the properties to DateTimeOffset? would be the tidiest contract, but it breaks every implementer and could alter what gets serialized. Adding members to the interface has a similar cost: MissionAssignmentType, MissionAssignmentViewModel and WfmMissionAssignmentViewModel all implement it and would each need the same code. Extension methods beside the interface avoid both problems. They work on every implementation, leave the stored values alone, and keep the conversion rule next to the comment that explains why it is needed.

Three forms are worth recognising: a DateTimeOffset, a DateTime, and a string as a serializer may leave it. Take a StartTime holding the string "2024-03-05T08:00:00+01:00". Today the property hands back that string as an Object, and a direct cast to DateTimeOffset throws InvalidCastException. With the new reader the result is 08:00 on 5 March 2024 at offset +01:00. If StartTime already holds a DateTimeOffset, the reader returns that same value.

Text is parsed with the invariant culture, so "03/05/2024" means 5 March whatever the machine's regional settings are. A value without an offset needs a rule too. The DateTimeOffset constructor takes a DateTime of unspecified kind as local time, and parsing with DateTimeStyles.None does the same for text, so both forms agree. Assuming UTC for text alone would give two different instants for the same clock time. I state the local-time rule in the comment, because a caller on a server in another zone will notice it.

Null, unparsable text and any other type, such as a number, all read as null. I prefer that to an exception, because one odd record should not stop a whole list from being sorted, and the raw property is still there for anyone who must tell unset from unreadable. One corner remains: a DateTime of MinValue with unspecified kind makes the constructor throw on a machine whose zone is ahead of UTC. I leave that as it is, since it is not a real assignment time.

The comment on the times should point readers to the typed access, and the header should mention it as well. Parsing needs System.Globalization. Tests should pin down each recognised form, text with and without an offset, null, the text "soon" and a boxed number, and should confirm that each of the four readers takes its value from the matching property, since swapping start and end would be the easiest slip.

@@ -2,9 +2,11 @@
  * A stored mission assignment: users by id and WfmUserType, the mission by id and object, a
  * OneToTenPriority, start, end and reminder times, a snooze flag, locations, QR and NFC code
  * lists, a StoredRecurrenceRuleType rule and an all-day flag, plus the shared audit fields.
+ * Extension methods below the interface read the Object typed times as DateTimeOffset values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
@@ -18,7 +20,8 @@
         OneToTenPriority? Priority              { get; set; }
         /// <summary>
         /// Start, end and reminder times are typed Object, so their concrete form comes from the
-        /// implementation and serializer, not this contract.
+        /// implementation and serializer, not this contract. Use the Read methods of
+        /// MissionAssignmentTimeExtensions to get them as DateTimeOffset values.
         /// </summary>
         Object StartTime                    { get; set; }
         Object EndTime                      { get; set; }
@@ -47,4 +50,28 @@
         StoredRecurrenceRuleType StoredRecurrenceRule { get; set; }
         Boolean? IsAllDay { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Object typed times of an assignment. A DateTimeOffset, a DateTime or a date string
+    /// is understood; a value without an offset counts as local time. Anything else reads as null.
+    /// </summary>
+    public static class MissionAssignmentTimeExtensions
+    {
+        public static DateTimeOffset? ReadStartTime(this IMissionAssignmentType assignment) => ToOffset(assignment.StartTime);
+        public static DateTimeOffset? ReadEndTime(this IMissionAssignmentType assignment) => ToOffset(assignment.EndTime);
+        public static DateTimeOffset? ReadStartReminderTime(this IMissionAssignmentType assignment) => ToOffset(assignment.StartReminderTime);
+        public static DateTimeOffset? ReadEndReminderTime(this IMissionAssignmentType assignment) => ToOffset(assignment.EndReminderTime);
+
+        private static DateTimeOffset? ToOffset(Object value)
+        {
+            if (value is DateTimeOffset offset)
+                return offset;
+            if (value is DateTime dateTime)
+                return new DateTimeOffset(dateTime);
+            if (value is String text
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+                return parsed;
+            return null;
+        }
+    }
 }
